A theme can hide the status and info labels only together, through StatusLabelVisible, and the borders of the file list and the output folder box can only follow the theme's borderless setting. Theme authors need finer control. Please support InfoLabelVisible for the info label alone, plus FileListBorder and OutputFolderBorder, each taking None, FixedSingle or Fixed3D in any letter case. Themes that leave these out keep today's rules, and an unknown border value is logged and ignored. The info label must also come out right when a theme is applied before the window is shown, and switching language must not reveal a label the theme hides.

The form reads one visibility property from a theme today. ApplyThemeState asks themeLoader for StatusLabelVisible, treats a missing theme or an empty value as visible, and sets statusLabel from the result. Then it sets infoLabel by reading statusLabel.Visible back. There is no way for a theme to say something about infoLabel alone, so a skin that has room for one of the two texts has to show both or lose both.

The borders have the same shape. SetTheme gives fileListView and outputFolderTextBox either BorderStyle.None or BorderStyle.Fixed3D, and the only input is themeLoader.IsBorderless. A borderless theme that wants a thin line around the output box, or a bordered one that wants a flat list, cannot ask for it, and FixedSingle is never used for either control.

Reading statusLabel.Visible back is also a weakness of its own. In WinForms the Visible getter reports whether a control is effectively visible, so it returns false while its parent is not visible, even just after the property was set to true. If ApplyThemeState runs before the window is on screen, statusLabel is marked visible but the getter says false, and infoLabel is then explicitly marked hidden. It stays hidden once the window appears, until something sets it again. That contradicts the summary above the method, which promises that both labels stay visible without a theme.

So I want the decision to be a plain boolean worked out from the theme, never from a control. A small helper, IsLabelShownByTheme, takes a property name and a default: with no loaded theme or an empty value it returns the default, otherwise it returns the negation of FormattingFunctions.IsFalseValue. That is the same test the status label gets now, so existing values keep their meaning.

For infoLabel the default is not simply true. Existing themes that set StatusLabelVisible to a false value expect both labels to go, and they know nothing of InfoLabelVisible. I therefore pass the status result as the default for the info label. Take a theme with StatusLabelVisible set to "false" and nothing else, and assume IsFalseValue accepts that text: the present lines hide both labels, and the new lines compute false for the status label and false again as the fallback for the info label.

Now add InfoLabelVisible set to "true" to that theme. The present lines never ask for it and still hide both. The new lines hide statusLabel and show infoLabel. The other useful mix, InfoLabelVisible set to "false" with StatusLabelVisible absent, gives both labels visible today and only the status label visible afterwards.

The language switch needs attention too. AfterSetCulture walks GetRelocatedControls and sets Visible to true on each entry without asking whether the theme had hidden it. If either label is in that set, a culture change undoes the theme's choice. Whether they are in it still has to be checked, but the rule is easy to hold either way, and finer theme control is worth little if it disappears when the user picks another language.

Calling ApplyThemeState(false) at that point is the obvious shortcut, and I decide against it. It would set both labels in both directions, so a label hidden for some unrelated reason would turn visible after a language change. Instead AfterSetCulture only hides: after the loop it works out the two booleans and sets Visible to false where the theme says so. With no theme loaded, both come out true and nothing is touched. I also check themeLoader for null there, because the culture can probably be applied early in start-up, and this method does not use the loader today. The summary on BeforeSetCulture says that AfterSetCulture shows the controls again, so it needs the exception spelled out.

For the borders I add GetThemeBorderStyle, which first computes the same IsBorderless choice the two assignments make now and returns it when the property is empty. A borderless theme without the new properties gives None for both controls before and after. If that theme sets OutputFolderBorder to "fixedsingle", the present lines still give None for the output box, while the new ones give FixedSingle there and leave the list at None.

I compare the text with the names of the three BorderStyle members, ignoring case and surrounding spaces. Enum.Parse looks shorter, but it also accepts numbers, so "7" would produce a value that is no real border style and the control would throw when it is assigned. It also throws on a misspelling. A theme is a matter of looks, and a typo in it should not stop the form from being styled, so an unknown value goes to the error log with the property name and the default applies.

I considered reusing the true and false convention for the borders as well, as a yes or no for having one. That would be smaller, but it could not express FixedSingle, which is the style a flat skin is most likely to want, and it would leave unclear which border a true value means on a borderless theme. Naming the styles outright avoids that question.

The order inside SetTheme stays: the two border assignments come before the borderAdjuster call, as they do now. The adjuster still receives themeLoader.IsBorderless, since the overrides concern two controls and not the window as a whole. It should be checked that the adjuster does not restyle these two controls afterwards. I also rely on GetProperty giving null or an empty string for a name the theme lacks. StatusLabelVisible probably depends on that already, as it is read without any guard.

The signatures of ApplyThemeState, SetTheme, BeforeSetCulture and AfterSetCulture do not change. Another part of the form calls ApplyThemeState(true), and it compiles as before and picks up the separate label rule. What it can notice is the corrected info label when the call happens before the window is visible.

Tests should pin the combinations of the two label properties, including both absent and only StatusLabelVisible false, and should apply the theme once before the form is shown and then check infoLabel after showing it. For borders, each of the three names in mixed case, an empty value, "7" and a misspelled word should be tried on a borderless and a bordered theme. A last case should run BeforeSetCulture and AfterSetCulture with a theme that hides one label, and confirm that this label stays hidden while the relocated controls the theme does not hide are visible again.

@@ -2,7 +2,8 @@
  * Partial code of the main form that keeps its theme, language and button states in step with the
  * file list and saved settings, and that starts or cancels conversions. Theme and culture changes
  * go first to themeLoader or locMgr, then the form restyles or relabels its own controls, and then
- * appExtender.DoAction is called with an action name so the extender can react. Presets are read
+ * appExtender.DoAction is called with an action name so the extender can react. A theme may show or
+ * hide each label and choose the borders of the list and the output box separately. Presets are read
  * from a per-user copy of the profile XML; a copy that fails to load is renamed aside and reloaded
  * once. A conversion takes the preset selected in presetCombo, works out whether a playlist is
  * wanted, resets the progress dialog and passes the items to the converter.
@@ -26,29 +27,41 @@
 {
 	public sealed partial class Main : DvsMain
 	{
-		/// <summary>
-		/// Shows statusLabel and infoLabel unless a loaded theme sets StatusLabelVisible to a false
-		/// value; with no theme or an empty property they stay visible. When redrawControls is
-		/// true, borders are adjusted before the change and refreshed after it.
+		// Theme properties that show or hide the labels.
+		private const string StatusLabelVisible_TP = "StatusLabelVisible";
+		private const string InfoLabelVisible_TP = "InfoLabelVisible";
+
+		/// <summary>
+		/// Returns defaultValue when no theme is loaded or the property is empty; otherwise returns
+		/// true unless the property holds a false value.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private bool IsLabelShownByTheme(string propertyName, bool defaultValue)
+		{
+			string value = themeLoader.Loaded ? this.themeLoader.GetProperty(propertyName) : null;
+			if (String.IsNullOrEmpty(value))
+			{
+				return defaultValue;
+			}
+			return !FormattingFunctions.IsFalseValue(value);
+		}
+		/// <summary>
+		/// Shows statusLabel unless a loaded theme sets StatusLabelVisible to a false value.
+		/// infoLabel obeys InfoLabelVisible and follows StatusLabelVisible when that is empty. When
+		/// redrawControls is true, borders are adjusted before the change and refreshed after it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ApplyThemeState(bool redrawControls)
 		{
-			string bgStr;
 			if (redrawControls)
 			{
 				borderAdjuster.Adjust(themeLoader.IsBorderless, redrawControls);
 			}
-			if (themeLoader.Loaded)
-			{
-				bgStr = this.themeLoader.GetProperty("StatusLabelVisible");
-			}
-			else
-			{
-				bgStr = null;
-			}
-			this.statusLabel.Visible = String.IsNullOrEmpty(bgStr) || !FormattingFunctions.IsFalseValue(bgStr);
-			this.infoLabel.Visible = this.statusLabel.Visible;
+			// The values come from the theme and not from statusLabel.Visible, which reads false
+			// while the form itself is not shown.
+			bool statusShown = IsLabelShownByTheme(StatusLabelVisible_TP, true);
+			this.statusLabel.Visible = statusShown;
+			this.infoLabel.Visible = IsLabelShownByTheme(InfoLabelVisible_TP, statusShown);
 			if (redrawControls)
 			{
 				borderAdjuster.Refresh();
@@ -238,7 +251,8 @@
 
 		/// <summary>
 		/// Hides the relocated controls and suspends layout while labels change; AfterSetCulture
-		/// must follow it to show them again and resume layout.
+		/// must follow it to show them again, except labels that the theme hides, and to resume
+		/// layout.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public  override void BeforeSetCulture()
@@ -253,6 +267,17 @@
 		{
 			foreach (Control ctl in GetRelocatedControls())
 				ctl.Visible = true;
+
+			// The loop may have shown a label that the theme hides. Labels are only hidden here,
+			// never shown.
+			if (themeLoader != null)
+			{
+				bool statusShown = IsLabelShownByTheme(StatusLabelVisible_TP, true);
+				if (!statusShown)
+					this.statusLabel.Visible = false;
+				if (!IsLabelShownByTheme(InfoLabelVisible_TP, statusShown))
+					this.infoLabel.Visible = false;
+			}
 
 			ResumeLayout();
 		}
@@ -292,9 +317,42 @@
 				this.OnPlaybackTimerTick(fileListView, new EventArgs());
 			}
 		}
-		/// <summary>
-		/// Does nothing until a theme is loaded. A borderless theme removes the 3D borders from the
-		/// list and the output box before the base styling and ApplyThemeState run.
+		// Theme properties that override the border of a single control.
+		private const string FileListBorder_TP = "FileListBorder";
+		private const string OutputFolderBorder_TP = "OutputFolderBorder";
+
+		/// <summary>
+		/// Returns the border style named by the theme property: None, FixedSingle or Fixed3D in
+		/// any letter case. An empty or unknown value gives None for a borderless theme and Fixed3D
+		/// otherwise.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private BorderStyle GetThemeBorderStyle(string propertyName)
+		{
+			BorderStyle defaultStyle = themeLoader.IsBorderless ? BorderStyle.None : BorderStyle.Fixed3D;
+			string value = this.themeLoader.GetProperty(propertyName);
+			if (String.IsNullOrEmpty(value))
+			{
+				return defaultStyle;
+			}
+			// Names are compared directly because Enum.Parse would also accept any number.
+			foreach (BorderStyle style in Enum.GetValues(typeof(BorderStyle)))
+			{
+				if (String.Equals(value.Trim(), style.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					return style;
+				}
+			}
+			if (LocalizableForm.Log.IsErrorEnabled)
+			{
+				LocalizableForm.Log.Error("Unknown border style " + value + " in theme property " + propertyName + ".");
+			}
+			return defaultStyle;
+		}
+		/// <summary>
+		/// Does nothing until a theme is loaded. The list and the output box get their borders from
+		/// the theme before the base styling and ApplyThemeState run; a borderless theme removes
+		/// the 3D borders unless it names a style for the control.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public override void SetTheme(bool createBackgrounds)
@@ -303,8 +361,8 @@
 			{
 				return;
 			}
-			this.fileListView.BorderStyle = themeLoader.IsBorderless ? BorderStyle.None : BorderStyle.Fixed3D;
-			this.outputFolderTextBox.BorderStyle = themeLoader.IsBorderless ? BorderStyle.None : BorderStyle.Fixed3D;
+			this.fileListView.BorderStyle = GetThemeBorderStyle(FileListBorder_TP);
+			this.outputFolderTextBox.BorderStyle = GetThemeBorderStyle(OutputFolderBorder_TP);
 			if (this.borderAdjuster.Initialized)
 			{
 				this.borderAdjuster.Adjust(themeLoader.IsBorderless, true);
